Editing a book found on the web only half works for its lists. If an author, genre or tag is removed, the working copy follows. If one is added, replaced or reordered, the copy ignores it, so those changes are silently lost when editing ends. The view also has no way to add a genre or tag, or to remove the selected one, even though a selected genre is already tracked. Cancelling does nothing at all. List edits should reach the saved book exactly as the user sees them. Genres and tags should be addable and removable from the view, with duplicates ignored. Cancel should discard all edits.

The view model works on a clone of the stored book. BeginEdit copies the clone's BaseAuthors, Genres and Tags into three observable collections for the view, and then attaches a CollectionChanged handler to each. Each handler only looks at NotifyCollectionChangedAction.Remove. For every item in e.OldItems it removes that value from the clone's matching list. Every other action falls through the `if` untouched: Add, Replace, Move and Reset all do nothing. EndEdit then makes the clone the stored book. Whatever the view collections gained never reaches it.

Take stored genres of "Fantasy" and "Drama". Suppose something appends "Horror" to Genres, for example a list bound to it. The view shows three genres, but the clone still holds two, and EndEdit commits two. Now suppose "Drama" is removed. That case works today, because Remove is the one action that is handled. The header comment admits as much ("added items are not copied"), so this is a known gap rather than a hidden bug. The effect for the user is still data loss.

The second half of the gap is that nothing in the view model can add to these collections in the first place. There is a SelectedGenre property with change notification, but no command reads it. There is nothing for tags, and there is no text to type a new genre or tag into. Only four commands are wired in the constructor: ViewCover, OpenDetailUrl, DownloadFront and DownloadBack. So "editable lists" today means at most removal through some outside means.

For the mirroring, I could extend each handler into a switch over the actions, adding NewItems on Add and doing remove-then-add on Replace. That keeps the change small per event, but it gets details wrong. Add appends at the end whatever NewStartingIndex says. Replace changes position. Move would need index handling, and Reset carries no items at all. ContinuousCollection also has an AddRange, which may raise either several Add events or a single Reset. I would rather not depend on which.

The simpler and exact approach is to rebuild the clone's list from the view collection on every change: Clear it, then Add each current item in order. The lists are a handful of strings or authors, so the cost does not matter. The result matches what the user sees in every case, including order and duplicates. I will write one generic helper that takes an ICollection<T> target and an IEnumerable<T> source, and all three handlers will call it. It relies on the clone's lists supporting Clear and Add as well as Remove. They are probably ordinary list types, since Remove is already called on them and BeginEdit can enumerate them into AddRange. The handlers no longer need the event arguments.

Because each handler now fires only after BeginEdit has filled the collections, the clone's lists start equal to the view collections. Rebuilding them therefore changes nothing until the user actually edits something. The existing comment about attaching handlers after the AddRange calls stays true. EndEdit already detaches the handlers before committing, so later changes to the view collections still do not touch the committed book.

For the view, I will add text properties for a new genre and a new tag, a SelectedTag mirroring SelectedGenre, and four commands to add and remove genres and tags. They follow the existing pattern: an ICommand field, a DelegateCommand built in the constructor with an execute method and a can-execute method, and a public property whose setter raises change notification. The commands only touch the Genres and Tags collections. The handlers then carry each change into the clone, so there is one path for list changes rather than two.

Adding trims the typed text and ignores an empty result. It also ignores a value already present in the list under a case-insensitive ordinal comparison, so " horror " next to an existing "Horror" adds nothing. In that case I leave the typed text alone so the user can see why nothing happened. After a successful add the text is cleared. Typing " Sci-Fi " with genres "Fantasy" and "Drama" gives the view and the clone "Fantasy", "Drama", "Sci-Fi".

Removing takes the current selection into a local first, because a bound list may reset the selection while the item leaves the collection. It then removes that value and clears the selection. The can-execute checks require a clone to exist, non-blank text for adding, and for removing a selection that is still in the list. Whether the buttons re-enable as text changes depends on how this DelegateCommand raises CanExecuteChanged. It probably re-queries the same way the existing download commands do, which also depend on changing state.

CancelEdit is currently an empty method with a comment saying the handlers stay attached. Since IEditableObject promises that cancelling discards edits, I will make it do that. It detaches the three handlers, so clearing the view collections does not rebuild the clone's lists as empty. It clears the collections, resets the selections and typed text, and calls BeginEdit, which clones the untouched stored book again and reattaches the handlers.

Detaching before BeginEdit also means repeated cancels never stack duplicate handlers, and detaching a handler that was never attached is harmless. WebBook has a private setter with no notification, so afterwards I raise WebBook, FrontCover, BackCover and both tooltips, so the view picks up the fresh clone. The old summary comment becomes false and has to be rewritten, as does the file header that describes removal-only mirroring.

There are edge cases to keep in mind. If Clone returns something other than a WebBook, BeginEdit leaves WebBook null and attaches no handlers. The new can-execute methods guard against that, and the handlers cannot fire. Cover properties already dereference WebBook without a check. That is not something this feature changes. Duplicates that already came from the web stay as they are, because rebuilding copies the view collection verbatim, and the duplicate check only applies to typed additions.

Callers are unaffected. The root search view model constructs the view model with a view and a WebBookViewModel and calls EndEdit when leaving. Both signatures stay, and EndEdit's behaviour is unchanged except that the committed lists now include additions. The existing test that builds one and calls EndEdit still compiles, and it commits the same book when nothing was edited.

A test should pin down four things. Adding "Horror" to Genres, then EndEdit, leaves "Horror" in the stored book's Genres. Moving an author changes the committed order. Adding a genre that differs only in case is ignored. CancelEdit after removing a tag restores the tag in Tags and leaves the stored book's Tags untouched.

@@ -3,9 +3,11 @@
  * WebBookViewModel when editing ends. The constructor wires up four commands and calls BeginEdit.
  * BeginEdit clones the stored book, fills Authors, Genres and Tags from the clone, listens for
  * changes to those collections, and converts Description and TOC from HTML to RTF. While editing,
- * items removed from the three collections are also removed from the clone's own lists, but added
- * items are not copied. EndEdit detaches the listeners, puts the clone in place of the stored book
- * and converts the two text fields back to HTML.
+ * every change to the three collections is mirrored into the clone's own lists, so additions,
+ * removals, replacements, moves and resets all reach the committed book in the order shown.
+ * Genres and tags can be added from typed text and removed through the current selection.
+ * EndEdit detaches the listeners, puts the clone in place of the stored book and converts the two
+ * text fields back to HTML. CancelEdit drops the clone and starts again from the stored book.
  */
 using SoltaRia.GALRILOR.Applications.Controllers;
 using SoltaRia.GALRILOR.Applications.RTF;
@@ -35,10 +37,17 @@
         ContinuousCollection<string> genres;
         ContinuousCollection<string> tags;
         string selectedGenre;
+        string selectedTag;
+        string newGenre;
+        string newTag;
         ICommand viewCover;
         ICommand openDetailUrl;
         ICommand downloadFront;
         ICommand downloadBack;
+        ICommand addGenre;
+        ICommand removeGenre;
+        ICommand addTag;
+        ICommand removeTag;
 
 
         /// <summary>
@@ -61,6 +70,10 @@
             downloadFront = new DelegateCommand(DownloadFrontMethod, CanDownloadFront);
             downloadBack = new DelegateCommand(DownloadBackMethod, CanDownloadBack);
             viewCover = new DelegateCommand<string>(ViewCoverMethod, CanViewCover);
+            addGenre = new DelegateCommand(AddGenreMethod, CanAddGenre);
+            removeGenre = new DelegateCommand(RemoveGenreMethod, CanRemoveGenre);
+            addTag = new DelegateCommand(AddTagMethod, CanAddTag);
+            removeTag = new DelegateCommand(RemoveTagMethod, CanRemoveTag);
             BeginEdit();
         }
 
@@ -91,6 +104,83 @@
             {
                 selectedGenre = value;
                 RaisePropertyChanged(nameof(SelectedGenre));
+            }
+        }
+
+        public string SelectedTag
+        {
+            get { return selectedTag; }
+            set
+            {
+                selectedTag = value;
+                RaisePropertyChanged(nameof(SelectedTag));
+            }
+        }
+
+        /// <summary>
+        /// Text typed for a genre that AddGenre puts into Genres. It is cleared after a successful
+        /// add.
+        /// </summary>
+        public string NewGenre
+        {
+            get { return newGenre; }
+            set
+            {
+                newGenre = value;
+                RaisePropertyChanged(nameof(NewGenre));
+            }
+        }
+
+        /// <summary>
+        /// Text typed for a tag that AddTag puts into Tags. It is cleared after a successful add.
+        /// </summary>
+        public string NewTag
+        {
+            get { return newTag; }
+            set
+            {
+                newTag = value;
+                RaisePropertyChanged(nameof(NewTag));
+            }
+        }
+
+        public ICommand AddGenre
+        {
+            get { return addGenre; }
+            set
+            {
+                addGenre = value;
+                RaisePropertyChanged(nameof(AddGenre));
+            }
+        }
+
+        public ICommand RemoveGenre
+        {
+            get { return removeGenre; }
+            set
+            {
+                removeGenre = value;
+                RaisePropertyChanged(nameof(RemoveGenre));
+            }
+        }
+
+        public ICommand AddTag
+        {
+            get { return addTag; }
+            set
+            {
+                addTag = value;
+                RaisePropertyChanged(nameof(AddTag));
+            }
+        }
+
+        public ICommand RemoveTag
+        {
+            get { return removeTag; }
+            set
+            {
+                removeTag = value;
+                RaisePropertyChanged(nameof(RemoveTag));
             }
         }
 
@@ -196,6 +286,86 @@
         bool CanDownloadBack()
         {
             return !string.IsNullOrEmpty(WebBook.BackImage);
+        }
+
+        void AddGenreMethod()
+        {
+            // Typed text is trimmed, and a genre already in the list in any letter case is not
+            // added twice. The Genres handler then carries the addition into the clone.
+            var genre = NewGenre?.Trim();
+            if (string.IsNullOrEmpty(genre) || ContainsIgnoreCase(Genres, genre))
+            {
+                return;
+            }
+            Genres.Add(genre);
+            NewGenre = string.Empty;
+        }
+
+        bool CanAddGenre()
+        {
+            return WebBook != null && !string.IsNullOrWhiteSpace(NewGenre);
+        }
+
+        void RemoveGenreMethod()
+        {
+            // The selection is read first because a bound list may reset it while the item goes.
+            var genre = SelectedGenre;
+            if (genre == null)
+            {
+                return;
+            }
+            Genres.Remove(genre);
+            SelectedGenre = null;
+        }
+
+        bool CanRemoveGenre()
+        {
+            return WebBook != null && SelectedGenre != null && Genres.Contains(SelectedGenre);
+        }
+
+        void AddTagMethod()
+        {
+            // This follows the same trimming and duplicate rule as AddGenreMethod.
+            var tag = NewTag?.Trim();
+            if (string.IsNullOrEmpty(tag) || ContainsIgnoreCase(Tags, tag))
+            {
+                return;
+            }
+            Tags.Add(tag);
+            NewTag = string.Empty;
+        }
+
+        bool CanAddTag()
+        {
+            return WebBook != null && !string.IsNullOrWhiteSpace(NewTag);
+        }
+
+        void RemoveTagMethod()
+        {
+            var tag = SelectedTag;
+            if (tag == null)
+            {
+                return;
+            }
+            Tags.Remove(tag);
+            SelectedTag = null;
+        }
+
+        bool CanRemoveTag()
+        {
+            return WebBook != null && SelectedTag != null && Tags.Contains(SelectedTag);
+        }
+
+        static bool ContainsIgnoreCase(IEnumerable<string> values, string value)
+        {
+            foreach (var existing in values)
+            {
+                if (string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OpenDetailUrlMethod()
@@ -272,62 +442,64 @@
         }
 
         /// <summary>
-        /// Nothing is undone here because the stored book was never modified. The collection
-        /// handlers stay attached.
+        /// The stored book was never modified, so cancelling only throws the clone away. The
+        /// handlers are detached while the lists are emptied, so the old clone is left alone, and
+        /// BeginEdit then starts over from the stored book and attaches them again.
         /// </summary>
         public void CancelEdit()
         {
-
+            Authors.CollectionChanged -= BaseAuthors_CollectionChanged;
+            Genres.CollectionChanged -= Genres_CollectionChanged;
+            Tags.CollectionChanged -= Tags_CollectionChanged;
+            Authors.Clear();
+            Genres.Clear();
+            Tags.Clear();
+            SelectedGenre = null;
+            SelectedTag = null;
+            NewGenre = string.Empty;
+            NewTag = string.Empty;
+
+            BeginEdit();
+
+            RaisePropertyChanged(nameof(WebBook));
+            RaisePropertyChanged(nameof(FrontCover));
+            RaisePropertyChanged(nameof(BackCover));
+            RaisePropertyChanged(nameof(FrontCoverToolTip));
+            RaisePropertyChanged(nameof(BackCoverToolTip));
         }
 
         void Tags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals are mirrored. Each removed string is removed from the clone's Tags by
-            // value.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    string currentItem = item as string;
-                    if (currentItem != null)
-                    {
-                        WebBook.Tags.Remove(currentItem);
-                    }
-                }
-            }
+            // The clone's Tags are rebuilt from the edited collection, so every kind of change, not
+            // only removals, reaches the committed book in the same order.
+            MirrorInto(WebBook.Tags, Tags);
         }
 
         void Genres_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This follows the same removal-only mirroring as the tags handler, applied to the
-            // clone's Genres.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    string currentItem = item as string;
-                    if (currentItem != null)
-                    {
-                        WebBook.Genres.Remove(currentItem);
-                    }
-                }
-            }
+            // This follows the same full mirroring as the tags handler, applied to the clone's
+            // Genres.
+            MirrorInto(WebBook.Genres, Genres);
         }
 
         void BaseAuthors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed authors are taken out of the clone's BaseAuthors by whatever equality that
-            // collection's Remove uses. Added authors are not copied across.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    BaseAuthor currentItem = item as BaseAuthor;
-                    if (currentItem != null)
-                    {
-                        WebBook.BaseAuthors.Remove(currentItem);
-                    }
-                }
+            // Authors are mirrored the same way, so added and reordered authors are kept as well as
+            // removed ones.
+            MirrorInto(WebBook.BaseAuthors, Authors);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the clone's list with the edited collection, item for item and
+        /// in order. The lists are short, so a rebuild is simpler and exact for every action,
+        /// including replace, move and reset.
+        /// </summary>
+        static void MirrorInto<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
             }
         }
     }
